The start of a new game is always picked among locations whose text is "Apartment", and that text is fixed in the generator. A scene that wants players to begin somewhere else cannot say so. If a generated map has no matching location at all, generation still counts as a success, and the game goes on without a usable start. The start text should be a setting on the generator, and it should allow any location to be the start. A map that has no valid start should be retried, just like a disconnected map.

Today GenerateMap accepts an attempt as soon as CheckConnections returns true. Only after that, inside the success branch, does it filter the freshly filled locations list with locations.FindAll(l => l.locationText == "Apartment") and pass the result to SelectRandom. By then needToGenerate is already false and the spawns are already hidden, so nothing can go back. The coroutine goes on to HQ.Init, GameProgress.Init, and sets LocationMouseEvents.currentLocation and the marker to Region.startingLocation.

If the regions' spawns produced no Apartment, potential is empty. SelectRandom on an empty list probably throws or returns null, and either way the start is broken. There is a second problem: the literal "Apartment" is the only way to say where a game begins, so a different scene layout or a test map has no means to change it.

I want two things. First, a public string field on the generator that holds the start text. It defaults to "Apartment", so scenes and the GameScene setup, which sets only saveManager and linePrefab, keep today's behaviour. Second, the start check should become part of accepting an attempt. A map with no candidate then takes the existing failure path: DestroyMap, spawns re-activated, and another try on the next frame. That path already exists for disconnected maps, so reusing it costs little.

To do that, the candidates have to be known before the success branch commits. I will store the result of CheckConnections in a local. Only when it is true will I gather candidates through a small helper. The helper reads FindObjectsOfType(typeof(Location)), the same source the success branch uses to refill locations, and filters on locationText. The success branch then accepts only when the map is connected and the candidate list is non-empty, and it reuses that list for SelectRandom.

The candidates are gathered before the spawns are deactivated, while locations is refilled after. The existing comment says that refill holds every live Location, so locations are probably not children of the spawns and both lookups see the same objects. It is still worth checking in a scene. I will not move the spawn deactivation, because its comment explains why it must wait for acceptance.

I could have fallen back to any location when no match exists, or kept the start that Region.CreateLocationInSpawn may have set. I chose not to. A fallback silently changes where the player begins, and the existing comment says the spawn-set start is always replaced. Retrying fits how the generator already treats an unusable map. For scenes that truly don't care, an empty or null start text means every location is a candidate. That case is explicit, and it can never produce an empty list, because CheckConnections has already found at least one location.

On failure I will keep the existing "MAP GENERATION FAILED! Generating new one..." message exactly as it is. When the map was connected, so the missing start is the cause, I will log one extra line first that names the text being looked for. The failure branch, CheckNeighbors afterwards, and the neighbour-threat clearing around the start all stay as they are. The class header comment has to say that a start candidate is now part of acceptance. The comment above the start pick also has to stop naming Apartment, since it now refers to the configured text.

As an example, take a connected map with locations whose texts are Apartment, Bar and Park. With the default, the map is accepted as before and one of the Apartment locations becomes the start. Take instead a connected map with only Bar and Park. Today it is accepted and SelectRandom runs on an empty list. With the change, the candidate list is empty, the extra line and the failure line are logged, the map is destroyed and regenerated. With startingLocationText set to "Bar", either map is accepted with a Bar start. With it set to "", either map is accepted and any of its locations may be the start.

A test should check that after generation Region.startingLocation is non-null and its locationText equals the configured value. It should also check that an empty setting yields some location from MapGenerator.locations, and that the existing connectivity and neighbour-symmetry assertions still hold.

@@ -2,9 +2,10 @@
  * Builds the game map when the scene starts, or hands off to the save manager when a game is being
  * loaded. A new map comes from retrying GenerateMap once per frame. In each attempt, every region
  * places and links its own locations, edge locations are linked across regions, and connection
- * lines are drawn. A breadth-first walk then checks that every location can be reached. A failed
- * attempt destroys its locations and lines and tries again; after success the coroutine
- * initialises HQ and game progress and moves the marker to the chosen start.
+ * lines are drawn. A breadth-first walk then checks that every location can be reached, and at
+ * least one location must match startingLocationText so a start can be chosen. A failed attempt
+ * destroys its locations and lines and tries again; after success the coroutine initialises HQ and
+ * game progress and moves the marker to the chosen start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public SaveManager saveManager;
     public GameObject linePrefab;
+    /// <summary>
+    /// Text of the locations the start is chosen among. An attempt with no such location fails and
+    /// is retried. Empty means any location may be the start.
+    /// </summary>
+    public string startingLocationText = "Apartment";
     /// <summary>
     /// Set in Start. CreateLinesByID reaches CreateLines through it, so Start must have run first.
     /// </summary>
@@ -111,7 +117,12 @@
         ConnectRegions();
         CreateLines();
 
-        if (CheckConnections())
+        // A start candidate is required as well as full connectivity; otherwise no start could be
+        // picked below.
+        bool connected = CheckConnections();
+        List<Location> potential = connected ? FindStartCandidates() : new List<Location>();
+
+        if (connected && potential.Count > 0)
         {
             needToGenerate = false;
 
@@ -129,9 +140,8 @@
             locations.AddRange(locationList);
 
             //pick starting position
-            List<Location> potential = locations.FindAll(l => l.locationText == "Apartment");
             // Replaces any start set by a startingPosition spawn in Region.CreateLocationInSpawn,
-            // choosing among locations whose text is Apartment.
+            // choosing among the candidates that match startingLocationText.
             Region.startingLocation = potential.SelectRandom();
             foreach (Location l in locations)
             {
@@ -143,6 +153,8 @@
         }
         else
         {
+            if (connected)
+                Debug.Log("No location with text " + startingLocationText + " to start at.");
             Debug.Log("MAP GENERATION FAILED! Generating new one...");
             DestroyMap();            
             // needToGenerate is already true here; it is set again so the loop runs another
@@ -208,6 +220,17 @@
         }
         else
             return false;        
+    }
+
+    List<Location> FindStartCandidates()
+    {
+        // Drawn from the scene, like the locations list filled on success, so the chosen start is
+        // one of the live locations.
+        Location[] locationList = FindObjectsOfType(typeof(Location)) as Location[];
+        var candidates = new List<Location>(locationList);
+        if (string.IsNullOrEmpty(startingLocationText))
+            return candidates;
+        return candidates.FindAll(l => l.locationText == startingLocationText);
     }
 
     void ConnectRegions()
